In a boolean column the check mark ignores the selection whenever the grid is not in full-row selection mode. The selected cell gets its selection background, but the mark keeps the normal fore colour and can be nearly unreadable, for example black on dark blue. The mark should use the selection fore colour in any selected cell, whatever the selection mode, so users can still read its value.

The pen for the check mark is chosen by asking the grid and the row instead of the cell. The present condition takes cellStyle.SelectionForeColor only when SelectionMode is FullRowSelect, the row has a DataBoundItem, and OwningRow.Selected is true. Every other combination falls through to cellStyle.ForeColor. That is right for a grid that always selects whole rows. In CellSelect, or in the row-header and column-header modes, a single cell can be selected while its row is not, and then the mark is drawn as if nothing were selected.

Take a style with a black ForeColor, a white SelectionForeColor and a dark blue SelectionBackColor. In a CellSelect grid, a selected cell holding true fails the SelectionMode test today, so the pen is black on what is normally a dark blue fill. If the colour follows the cell's own state, the same cell gets a white pen. In a FullRowSelect grid with a selected bound row, the present lines already give white, and the new choice gives white too, because the state the grid passes for a cell in a selected row includes Selected. An unselected cell stays black in both.

Paint already receives the answer as cellState, and the platform's own text cell uses the same flag to choose its selection colours. I therefore test DataGridViewElementStates.Selected on that argument. Adding more SelectionMode values to the condition would repeat rules the grid has already applied, and the row-header mode would still need both a row test and a cell test. Reading the cell's Selected property is closer, but it looks the state up again when the grid has just handed over the state it is painting with. I put the choice in a small private method beside DrawMark, so the drawing block only asks for a colour. It can be static, since it needs only the state and the style.

One further difference follows from dropping the DataBoundItem test: a selected row without a bound item in full-row mode would now get the selection colour where it gets the normal one today. That probably never shows, because a row with no data behind it should have no true value to mark, and if it did, the selection colour would be the right one on a selected background. The position and shape of the mark do not depend on any of this. The pen is still a single local object created for each paint, so its disposal needs no new handling. I also have to replace the comment that limits the selection colour to full-row selection on a bound row, since it would become false.

A test should pin down the colour for a cell holding true: selected and unselected in CellSelect, then selected and unselected in FullRowSelect. Rendering the grid to a bitmap with strongly contrasting style colours and sampling along the mark would do it. The selected CellSelect case is the one that fails today. I should also check that the base text cell fills a selected cell with the selection background in these modes, which it probably does through the platform's painting.

@@ -248,19 +248,9 @@
                 // (100, 40) gives an origin of (110, 45).
                 int nOrigen_Y = ((cellBounds.Height - 10) / 2) + cellBounds.Y;
 
-                // Type of line.  If the row is selected, we use a "selected" line color
-                Pen pen = null;
-
-                // The selection colour is used only in full-row selection on a bound row. Every
-                // other case, new rows included, uses the normal fore colour.
-                if (this.DataGridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect
-                    && this.OwningRow.DataBoundItem != null)
-                    if (OwningRow.Selected == true)
-                        pen = new Pen(cellStyle.SelectionForeColor);
-                    else
-                        pen = new Pen(cellStyle.ForeColor);
-                else
-                    pen = new Pen(cellStyle.ForeColor);
+                // Type of line.  If the cell is selected, we use a "selected" line color, so the
+                // mark stays readable on the selection background in every selection mode.
+                Pen pen = new Pen(GetMarkColor(cellState, cellStyle));
 
                 // Draw the two lines.
                 graphics.DrawLine(pen, nOrigen_X, nOrigen_Y + 6, nOrigen_X + 2, nOrigen_Y + 10);
@@ -286,6 +276,22 @@
 
         #region Internal methods
 
+        #region GetMarkColor Method
+        /// <summary>
+        /// Colour of the check mark, matching the fore colour the grid uses for text in the same
+        /// state.
+        /// </summary>
+        private static Color GetMarkColor(DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
+        {
+            // The state passed to Paint is marked as selected both for a cell selected on its own
+            // and for a cell in a selected row or column.
+            if ((cellState & DataGridViewElementStates.Selected) != 0)
+                return cellStyle.SelectionForeColor;
+
+            return cellStyle.ForeColor;
+        }
+        #endregion
+
         #region DrawMark Method
         private bool DrawMark(int rowIndex)
         {
